When more than ten monsters are within range of the plasma storm, which ones get secondary bolts depends only on the order the world lists its walkers. A monster beside the caster can be passed over while one at the edge of the range is struck, which looks wrong in crowds. The ten places should go to the monsters closest to the caster. With ten or fewer in range, the same monsters should be hit as now.

The secondary pass walks `world.WalkerObjectsById`, skips whatever is not a usable monster or lies too far from the caster, and calls `SpawnPair` for each remaining monster straight away. When `secondary` reaches `MaxSecondaryTargets` the loop breaks. Distance is therefore only a yes-or-no test: the cap goes to the first ten matches in enumeration order, and anything later is never looked at, however close it stands. The effect shows bolts leaving the caster, so a skipped neighbour next to a struck monster at the edge of the range is easy to notice.

The cap itself should stay. The comment after the block says the bolt passes use at most 44 slots so that all six coils fit, and raising the number of targets would break that. What has to change is the choice, and the choice cannot be made until every candidate has been seen. So I let the loop only collect monsters with their squared horizontal distance, sort that list, and spawn bolts for the first ten. The squared distance is already computed for the range check and orders the same way as the real one, so no square root is needed. Keeping a sorted buffer of ten by hand would avoid holding the extra candidates, but this runs in `OnStart`, not on every tick, and a plain list with a sort is easier to read.

Take a range of 600 units, with ten monsters at 500 units enumerated first and two at 100 units after them. Today the counter hits ten on the distant group and the two close ones get nothing. With the sort, the squared distances are 250000 and 10000, so the two close monsters come first and eight of the distant ones fill the remaining places. With only three monsters in range, `System.Math.Min` gives three and all of them get their two pairs, just as today; only the order of spawning may differ.

The main target is still not excluded, so it can take one of the ten places. The present comment says an in-range main target gets bolts from both passes, which is too strong once ranking decides, so I reword it to require being among the nearest ten. In a crowd, a main target further out than ten other monsters gets no secondary bolts, though this pass does not touch its main ones. Equal distances at the cut-off can fall either way, because the sort is not stable, and I see no reason to promise an order there.

The Dark Lord skill creates this effect with a target and fenrir type 0, and neither the constructor nor that call has to change. A test should place more than ten monsters at distinct distances, enumerate the far ones first, and check that exactly the nearest ten receive two pairs each. A second case with fewer than ten should confirm that everyone in range is still struck and that a monster exactly at the range limit still counts.

@@ -73,35 +73,40 @@
 
         if (this.World is WalkableWorldControl world)
         {
-            var secondary = 0;
+            // Every monster in range is collected first, so that the cap can favour the nearest
+            // ones instead of following the dictionary's enumeration order.
+            var inRange = new System.Collections.Generic.List<(MonsterObject Monster, float DistanceSquared)>();
             // Skill 76's range is scaled by 100 into world units, and the check below compares
             // squared horizontal distance from the caster, ignoring height.
             var range = SkillDatabase.GetSkillRange(76) * 100F;
             var casterPosition = this.CasterPosition;
             foreach (var pair in world.WalkerObjectsById)
             {
-                // The main target is not excluded, so if it is an in-range monster it gets bolts
-                // from both passes.
+                // The main target is not excluded, so if it is among the nearest in-range monsters
+                // it gets bolts from both passes.
                 if (pair.Value is not MonsterObject monster || monster.IsDead || monster.Status == GameControlStatus.Disposed || monster.World != world)
                 {
                     continue;
                 }
 
                 var delta = monster.WorldPosition.Translation - casterPosition;
-                if ((delta.X * delta.X) + (delta.Y * delta.Y) > range * range)
+                var distanceSquared = (delta.X * delta.X) + (delta.Y * delta.Y);
+                if (distanceSquared > range * range)
                 {
                     continue;
                 }
 
+                inRange.Add((monster, distanceSquared));
+            }
+
+            // Only the ten monsters closest to the caster receive bolts, nearest first.
+            inRange.Sort((left, right) => left.DistanceSquared.CompareTo(right.DistanceSquared));
+            var secondaryCount = System.Math.Min(inRange.Count, MaxSecondaryTargets);
+            for (var i = 0; i < secondaryCount; i++)
+            {
                 for (var repeat = 0; repeat < 2; repeat++)
                 {
-                    this.SpawnPair(monster, 4 + this._fenrirType);
-                }
-
-                // Only monsters that actually received bolts count towards the cap of ten.
-                if (++secondary == MaxSecondaryTargets)
-                {
-                    break;
+                    this.SpawnPair(inRange[i].Monster, 4 + this._fenrirType);
                 }
             }
         }
